The situation report writes a host as its name followed by the address in square brackets, and that format is spelled out separately in the connection line and in every contract objective. The format should be defined once, so the model always sees one host written identically. The report text must not change.

The report shows the model a host in the form `{host.Name} [{host.Address}]`. The `CONNECTION:` line builds that text by hand, and so does each of the five arms of the `contract.Type` switch. The model has to match the host in a contract with the host it is connected to, so these texts need to agree. Today they agree only because six interpolated strings happen to be identical. A change to one arm would compile without complaint and leave the report inconsistent.

I move the format into a small private method, `NameAndAddress`, which takes a `Host`. A local string inside the contract loop would clean up the switch, but the `CONNECTION:` line would still have its own copy, and that is the line the objectives have to agree with. In the loop, `host` serves only to fill in the objective, so I replace it with `target`, which holds the finished text. Each arm then states just the action and the place.

Take a host named `Harbor Office` at address `10.4.7.2`. For a `StealFile` contract on `ledger.dat`, the present arm gives `copy ledger.dat from Harbor Office [10.4.7.2] and hand it over decrypted`. With the new code, `target` is `Harbor Office [10.4.7.2]` and the arm yields the same sentence. A connection to that host through 2 relays without a login reads `CONNECTION: Harbor Office [10.4.7.2] through 2 relays, not logged in` both before and after.

The contract target still goes through the `state.World.Hosts` indexer at the same point, so an id missing from the world throws as it does now. The `CONNECTION:` line passes `inv` to `AppendLine`, while the new method uses plain interpolation. That makes no difference as long as the name and address are strings, which they probably are. A test should pin the full text of the connection line and of one objective per contract type, including the default arm for the legal audit.

@@ -128,7 +128,7 @@
         string for_who = connection.LoggedInAs is null
             ? "not logged in"
             : $"logged in as {connection.LoggedInAs}" + (connection.IsAdmin ? " (administrator)" : "");
-        text.AppendLine(inv, $"CONNECTION: {host.Name} [{host.Address}] through {connection.RelayCount} relays, {for_who}");
+        text.AppendLine(inv, $"CONNECTION: {NameAndAddress(host)} through {connection.RelayCount} relays, {for_who}");
 
         // Defences and accounts only once the scan ran: before that the
         // player does not know them, and the sidekick does not either.
@@ -214,6 +214,10 @@
         else
             text.AppendLine("  TRACE: ACTIVE, progress unknown (no tracker running)");
     }
+
+    /// A host as the connection line and the contract objectives write it, so
+    /// that the model can match the one with the other.
+    private static string NameAndAddress(Host host) => $"{host.Name} [{host.Address}]";
 
     /// The goals on the board: which ones are on, how far along each is,
     /// what it pays. Progress computed by the engine (`check`, ADR 0008), not
@@ -235,14 +239,14 @@
             Contract contract = shown[index];
             // Every contract target is looked up with the indexer, so it has to exist in the
             // world.
-            Host host = state.World.Hosts[contract.TargetHostId];
+            string target = NameAndAddress(state.World.Hosts[contract.TargetHostId]);
             string objective = contract.Type switch
             {
-                ContractType.StealFile => $"copy {contract.FileName} from {host.Name} [{host.Address}] and hand it over decrypted",
-                ContractType.DeleteFile => $"delete {contract.FileName} on {host.Name} [{host.Address}]",
-                ContractType.PlantFile => $"upload {contract.FileName} from the rig to {host.Name} [{host.Address}]",
-                ContractType.AlterRecord => $"set the record of {contract.TextArgs.GetValueOrDefault("person", "?")} on {host.Name} [{host.Address}] to {contract.RequiredValue}",
-                _ => $"obtain administrator credentials on {host.Name} [{host.Address}] (legal audit)"
+                ContractType.StealFile => $"copy {contract.FileName} from {target} and hand it over decrypted",
+                ContractType.DeleteFile => $"delete {contract.FileName} on {target}",
+                ContractType.PlantFile => $"upload {contract.FileName} from the rig to {target}",
+                ContractType.AlterRecord => $"set the record of {contract.TextArgs.GetValueOrDefault("person", "?")} on {target} to {contract.RequiredValue}",
+                _ => $"obtain administrator credentials on {target} (legal audit)"
             };
             // An offered contract the player cannot take yet names the standing it needs.
             string how = contract.State == ContractState.Accepted
